The race is hard-wired to four racers in two unrelated spots: the start grid lists four positions and the HUD builds four rank labels. Changing the field size means editing both and keeping them in step. The racer count should be one setting in this scene, with the start places and rank labels following from it.

Right now `GameScene` gives `GameEnterInitialize.positionInitial` four literal positions. `Hud` builds `ShowRoleRankInGame` with `new Transform[4]` and `new TextMesh[4]`, and its loop runs `i < 4`. Nothing ties the two fours together. Trying a race with three or six racers means rewriting the position list by hand and separately changing three literals in the rank block. If only one of them changes, the number of start places and the number of rank labels no longer match. `GameEnterInitialize` probably spawns one racer per start position, and `ShowRoleRankInGame` probably fills one label per racer.

The four literal positions already follow a rule. Each place is one unit lower in x and 0.05 lower in z than the one before, starting from (3, 0, -1.2). So the grid can be generated from the index as (3 − i, 0, −1.2 − 0.05·i). The rank slots are already placed from the index with 3 − 0.5·i. I will put a single class-level constant, `RacerCount`, just before `Hud`, and use it for both the start grid and the rank arrays and loop. I prefer this to passing a count into `Hud`, because that would change its signature for no gain, and the constant sits in one obvious place.

With `RacerCount` at 4 the scene is built as it is today. Index 2 gives (1, 0, -1.3) under both the old list and the new rule, and the rank slot for index 2 stays at y = 2. Set to 6, index 5 gives a start place at (-2, 0, -1.45) and a rank slot at (-7, 0.5, 0), still inside the left column. Any count from 1 upward yields matching arrays. The "Star" child of each slot is still hidden and each label still sits on its slot.

A check should confirm that `positionInitial.Length`, `roleNameTextPos.Length` and `roleNameTexts.Length` all equal `RacerCount`. It should also confirm that the first four positions match the earlier literals within float tolerance.

@@ -47,14 +47,19 @@
             race.AddComponent<CharacterMessage>();
             race.AddComponent<CharacterAttributeOfMainPlayer>();
             GameEnterInitialize enter = race.AddComponent<GameEnterInitialize>();
-            enter.positionInitial = new[]
-            {
-                new Vector3(3f, 0f, -1.2f), new Vector3(2f, 0f, -1.25f), new Vector3(1f, 0f, -1.3f), new Vector3(0f, 0f, -1.35f),
-            };
+            // The grid steps back one unit in x and 0.05 in z per place.
+            enter.positionInitial = new Vector3[RacerCount];
+            for (int i = 0; i < RacerCount; i++)
+            {
+                enter.positionInitial[i] = new Vector3(3f - i, 0f, -1.2f - 0.05f * i);
+            }
             enter.gamePlayer = GamePrefabs.Racer();
             race.AddComponent<MapLoader>();
             race.AddComponent<CheckPointManager>();
         }
+
+        /// <summary>How many racers take part: one start place and one rank label each.</summary>
+        const int RacerCount = 4;
 
         /// <summary>The HUD: it sits far above the track, so its button colliders never meet a racer.</summary>
         static void Hud()
@@ -112,9 +117,9 @@
             // Live ranks: one name label per racer, placed at the rank slots down the left side.
             GameObject ranks = Child(upperLeft, "RoleRank");
             ShowRoleRankInGame rank = ranks.AddComponent<ShowRoleRankInGame>();
-            rank.roleNameTextPos = new Transform[4];
-            rank.roleNameTexts = new TextMesh[4];
-            for (int i = 0; i < 4; i++)
+            rank.roleNameTextPos = new Transform[RacerCount];
+            rank.roleNameTexts = new TextMesh[RacerCount];
+            for (int i = 0; i < RacerCount; i++)
             {
                 rank.roleNameTextPos[i] = Child(ranks, "RankPos_" + (i + 1)).transform;
                 rank.roleNameTextPos[i].localPosition = new Vector3(-7f, 3f - 0.5f * i, 0f);
